The report's number formatting depends on process-wide settings for unit, precision and formatting type, and any caller can change them without leaving a trace. When a distance appears in an unexpected unit or precision, nothing shows which setting changed or which formatting path is in force. A precision that rounding cannot accept is stored silently and only fails later. Infinite and NaN inputs to the number helpers become NaN with no record of the value. Make these situations diagnosable through standard .NET tracing, silent by default, without changing any formatted text, return value or exception.

The three setters overwrite state that the whole process shares. SetDistanceUnit writes into OtdrFormatter.CurrentFormatter, while SetDistancePrecision and SetFormattingType replace static fields that start at 2 and FormattingType.Standard. None of them records the old value or the new one. Data entities ask DisplayValueWithFormatting for their text and pass only a value and a unit flag, so a wrong-looking distance gives no hint about which earlier call changed the state behind it.

The settings also interact. Distances go to OtdrFormatter when the type is Standard or when the precision is null, so choosing another type has no effect while the precision is null. Logging only the changed value would leave the reader to work that out, so each setter's message should also say which path distances now take. I want that answer to come from the same condition that does the branching, so I move the condition into a private property, UsesOtdrFormatter, and read it in both places. The condition itself stays the same.

The precision has a further trap. SetDistancePrecision accepts any int?, but FormatNumber hands its digit count to Math.Round, which accepts only 0 to 15 digits for a double. With SetDistancePrecision(20), the present code stores 20 and returns normally. An ArgumentOutOfRangeException then probably surfaces when a finite distance is formatted with the fixed precision, far from the call that caused it. With the new lines, 20 is still stored, but a warning at that moment says that 20 is outside 0 to 15. Rejecting or clamping the value would be stricter, but it would change what callers get, and the need here is only diagnosis. A null precision is legitimate, and the lifted comparisons with 0 and 15 are both false for it, so it produces no warning.

FormatNumber and ConvertToString both replace non-finite input. ConvertToString(double.PositiveInfinity, 2) returns the current culture's NaN text today, and the fact that the input was an infinity is lost. It will return the same text, and the trace can now carry "ConvertToString: Infinity with 2 decimals becomes NaN." An ordinary input such as 1.236 with 2 decimals still gives "1.24" in a culture with a decimal point, and writes nothing.

I treat the two non-finite cases differently. An infinity usually means that a calculation went wrong, so it is a warning. A NaN that stays NaN probably often just means that there is no measurement, and a warning for each such value could bury the useful messages, so it goes out at Verbose level. The trace calls sit inside the existing branches, which means that finite values pay nothing extra.

For the output I use a TraceSource named after the class's full name. It is part of the standard library and its level is Off until someone raises it, so existing installations write nothing new. The static Trace class would send messages to every registered listener at once. I import TraceSource and TraceEventType by alias, as the file already does for Convert, because importing all of System.Diagnostics could make a name such as Trace ambiguous with a type in the measurement namespaces. Separate event ids for setting changes, a bad precision and non-finite values let a listener filter them.

Two details matter in the setters. The previous value has to be read before the assignment, and the message has to be written after it, so that the reported path reflects the new state. For the unit, the extra read of OtdrFormatter.CurrentFormatter belongs inside the existing UAC051 suppression, next to the writes that already need it. Setting the same value again is also reported, since knowing that a call happened can be useful. The read and the write are not atomic, so two threads racing through a setter could log a stale previous value. That is acceptable for diagnostics, and a lock would change more than this needs.

TraceEvent is compiled in only when the TRACE symbol is defined, so I should check that the release configuration defines it. How the source is switched on also depends on the target framework: .NET Framework reads the level by source name from the application configuration, while newer runtimes need that configuration to be registered explicitly. That also has to be checked before anyone relies on it in the field.

A test should pin that results do not move: NaN and both infinities still give NaN, and a midpoint such as 2.5 with 0 digits still rounds to 3. With the source enabled and a listener attached, precision 15 should give only the setting message, while 16 and -1 should each add the warning. Setting the precision to null should report the OtdrFormatter path. Because the settings are static, such a test must restore them afterwards.

@@ -8,6 +8,8 @@
 using Ralsanex.Otdr;
 using System;
 using Convert = System.Convert;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Ralsanex.FastReporter.LinkViewData.LinkViewData
 {
@@ -21,25 +23,51 @@
         private static int? positionOrLocationPrecision = 2;
        
         private static FormattingType displayType = FormattingType.Standard;
+
+        /// <summary>
+        /// Off by default. Reports changes to the shared settings and values replaced by NaN.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ValueFormatter).FullName);
+        private const int SettingChangedEventId = 1;
+        private const int PrecisionOutOfRangeEventId = 2;
+        private const int NonFiniteValueEventId = 3;
+        // Math.Round throws for a double when asked for more digits than this.
+        private const int MaxRoundingDigits = 15;
+
+        private static bool UsesOtdrFormatter
+        {
+            get { return displayType == FormattingType.Standard || positionOrLocationPrecision == null; }
+        }
         public static void SetDistanceUnit(Unit distanceUnit)
         {
 #pragma warning disable UAC051
+            var previousUnit = OtdrFormatter.CurrentFormatter.DistanceUnit;
             OtdrFormatter.CurrentFormatter.DistanceUnit = distanceUnit;
             OtdrFormatter.CurrentFormatter.AutoFormatDistance = true;
 #pragma warning restore UAC051
+            TraceSettingChange(nameof(SetDistanceUnit), previousUnit, distanceUnit);
         }
         public static void SetDistancePrecision(int? precision)
         {
+            int? previousPrecision = positionOrLocationPrecision;
             ValueFormatter.positionOrLocationPrecision = precision;
+            TraceSettingChange(nameof(SetDistancePrecision), previousPrecision, precision);
+            if (precision < 0 || precision > MaxRoundingDigits)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, PrecisionOutOfRangeEventId,
+                    "Distance precision {0} is outside 0 to {1}; rounding a distance to it will throw.", precision, MaxRoundingDigits);
+            }
         }
         public static void SetFormattingType(FormattingType type)
         {
+            FormattingType previousType = displayType;
             displayType = type;
+            TraceSettingChange(nameof(SetFormattingType), previousType, type);
         }
        
         internal static string DisplayValueWithFormatting(double value, bool withDistanceUnit)
         {
-            if (displayType == FormattingType.Standard || positionOrLocationPrecision == null)
+            if (UsesOtdrFormatter)
             {
                 return OtdrFormatter.CurrentFormatter.FormatDistance(value, withDistanceUnit);
             }
@@ -67,7 +95,10 @@
         internal static double FormatNumber(double inputValue, int format)
         {
             if (inputValue.Equals(double.NaN) || double.IsInfinity(inputValue) || inputValue > double.MaxValue)
+            {
+                TraceNonFinite(nameof(FormatNumber), inputValue, format);
                 return double.NaN;
+            }
             return Math.Round(inputValue, format, MidpointRounding.AwayFromZero);
         }
         /// <summary>
@@ -77,8 +108,27 @@
         public static string ConvertToString(double inputValue, int format)
         {
             if (inputValue.Equals(double.NaN) || double.IsInfinity(inputValue) || inputValue > double.MaxValue)
+            {
+                TraceNonFinite(nameof(ConvertToString), inputValue, format);
                 return Convert.ToString(double.NaN);
+            }
             return inputValue.ToString("F" + format);
+        }
+
+        private static void TraceSettingChange(string setter, object previous, object current)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, SettingChangedEventId,
+                "{0}: {1} -> {2}. Distances now use {3}.",
+                setter, previous ?? "null", current ?? "null",
+                UsesOtdrFormatter ? "OtdrFormatter" : "fixed precision " + positionOrLocationPrecision);
+        }
+
+        // NaN may simply mean that there is no measurement, so only infinities are warnings.
+        private static void TraceNonFinite(string method, double inputValue, int format)
+        {
+            TraceEventType level = double.IsNaN(inputValue) ? TraceEventType.Verbose : TraceEventType.Warning;
+            traceSource.TraceEvent(level, NonFiniteValueEventId,
+                "{0}: {1} with {2} decimals becomes NaN.", method, inputValue, format);
         }
     }
 }
